When the server refuses to disable a jackpot because it is in use, the message we show misleads the operator. It prints lines with a count of zero, hides active game sessions once tournament settings are involved, writes "1 opened tables", and advises closing only some of the blockers. It also doesn't say which jackpot was refused.

The message should name the jackpot, list every use above zero and nothing else, and use correct singular and plural. Its closing advice should cover all listed table groups, tables and settings. If no count is above zero, it should simply say the jackpot is in use.

The message exists to tell an operator what stands between them and a disabled jackpot. The reply carries five counts: table groups, tables, game sessions, opened settings and settings with uncompleted tournaments. The present code does not treat them alike. Groups and tables get a line only when their count is above zero, but the other three go through an if/else on hasTournamentSettings, and that is where most of the trouble starts.

In the settings branch both lines are written as soon as either count is positive, so one of them can read "- 0 settings with uncompleted tournaments". In the other branch the game session line is written unconditionally, so a jackpot blocked only by two table groups also reports "- 0 active game sessions". The two branches also exclude each other, so a positive session count vanishes whenever settings are present. The first fault is noise; the second withholds a real reason for the refusal.

The closing advice has a similar gap. It is an else-if chain that stops at the first match: groups with tables, groups, settings, tables. Settings are never mentioned when groups exist, and tables are never mentioned when settings exist without groups. An operator who follows the advice to the letter closes one kind of thing, tries again and is refused again, although the server had already reported the rest.

Take two table groups, no tables, no sessions, one opened setting and no settings with uncompleted tournaments. Today the list reads "- 2 active table groups", "- 1 opened settings", "- 0 settings with uncompleted tournaments", and the advice is "Please close these table groups first." With the new code the list is "- 2 active table groups" and "- 1 opened setting", and the advice becomes "Please close the table groups and the setting first."

A second case shows the lost data. With one table, four sessions and two settings with uncompleted tournaments, the present code prints "- 1 opened tables", "- 0 opened settings" and "- 2 settings with uncompleted tournaments", then says to close "these settings". The four sessions are gone and the table is missing from the advice. The new output lists "- 1 opened table", "- 4 active game sessions" and "- 2 settings with uncompleted tournaments", and asks the operator to close the table and the settings.

The natural fix is to give all five counts one rule: a positive count earns a line, anything else earns nothing. I put that rule into a small helper, AppendUsage, which takes the count and both noun forms. I could wrap each existing Append in its own if and add a ternary for the noun, but that repeats the same decision five times, and the present mismatch between branches shows how easily such copies drift apart. With the helper, the list is five calls in a fixed order, and game sessions keep their slot after tables.

Line breaks deserve care. The present session line is written without a trailing newline while the settings lines end with one, so the two newlines before the advice produce one blank line in the first case and two in the second. AppendUsage starts its own line instead of ending it. The header therefore no longer needs a newline after it, the advice always sits below exactly one blank line, and a message without advice has no trailing newline.

For the advice I collect the closable kinds in a list and join them, rather than extending the chain. Three independent kinds give seven non-empty combinations, and spelling them out as branches would be hard to check. JoinWithAnd returns a single entry as it is, and otherwise puts commas between the leading entries and "and" before the last. All three kinds give "the table groups, the tables and the settings" when each count is above one.

The wording moves from "these" to "the". "These" cannot stand before a single table group, and switching between "this" and "these" falls apart when one group is combined with several tables. An article on each noun reads correctly for every mix. Opened settings and settings with uncompleted tournaments share one noun in the advice, as they do today, so I choose its form from their sum: one of each makes "the settings".

Game sessions still get no advice of their own. The present code returns before the advice when there are no groups, tables or settings, and I keep that condition and its comment. Sessions probably end by themselves, so telling the operator to close them would be a guess. A refusal caused by three sessions alone therefore ends after "- 3 active game sessions". What changes is that sessions are also listed beside settings.

Dropping zero lines opens one new edge: all counts may be zero. Today that prints the header and "- 0 active game sessions", which is odd but at least complete. Without the zero line the header would end at "used in" with nothing after it. The counts could probably all be zero if the server refuses for a reason they do not cover, so I handle it first and return one sentence saying that the jackpot is in use. That needs a flag for game sessions next to the existing ones.

Naming the jackpot matters because the reply arrives asynchronously. By the time the box appears the operator may have moved on to another jackpot, and "Jackpot cannot be disabled" no longer says which one. The name is available on the jackpot field, so GetErrorMessage and SetJackpotStatusCompleted become instance methods. Passing the name through the reply instead would involve the call machinery for no benefit. The name goes in as a format argument, so braces inside it do no harm.

Nothing changes for whoever starts the action. BaseEnableDisableJackpotAction constructs the object with the selected report and the enabled flag and immediately invokes Call, and neither signature moves. SetJackpotStatusCompleted keeps its parameters, so it should still fit wherever it is handed over as a callback. It still returns early when there are no logic errors, and the CANNOT_DISABLE_JACKPOT check stays. The comment at the top and the summary of GetErrorMessage both describe the old composition, so they have to be rewritten with it.

Tests should pin the text itself, since the text is the whole behaviour here. The cases I would want are each count alone at one and at two, sessions together with settings, all three closable kinds together, one setting of each sort, and all zeros. Each should check that no line starts with "- 0", that the jackpot name appears, and that exactly one blank line precedes any advice. GetErrorMessage is private, so such a test probably has to go through the completion handler or by reflection; which of the two suits the project still has to be checked.

@@ -2,9 +2,10 @@
  * Enables or disables one jackpot after the user confirms in a dialog. Call picks the question
  * text from the requested state and the jackpot type, then sends the status change asynchronously.
  * SetJackpotStatusCompleted handles the server reply. A message appears only when the first logic
- * error has the code CANNOT_DISABLE_JACKPOT; it is built from counts of the places that still use
- * the jackpot. Every other outcome shows nothing here.
+ * error has the code CANNOT_DISABLE_JACKPOT; it names the jackpot and lists the places that still
+ * use it. Every other outcome shows nothing here.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -58,12 +59,12 @@
 		}
 
 		/// <summary>
-		/// Builds one line for each kind of use. The two tournament setting lines replace the game
-		/// session line, and both counts are listed once either count is above zero. For example, 2
-		/// table groups, 0 tables and no settings give the header, "- 2 active table groups", the
-		/// game session line, then "Please close these table groups first."
+		/// Builds one line for each kind of use whose count is above zero. For example, 1 table
+		/// group, 2 tables and nothing else give the header, "- 1 active table group",
+		/// "- 2 opened tables", then "Please close the table group and the tables first." When no
+		/// count is above zero, a single sentence says that the jackpot is in use.
 		/// </summary>
-		private static string GetErrorMessage(BLLogicError logicError)
+		private string GetErrorMessage(BLLogicError logicError)
 		{
 			var activeTableGroups = logicError.GetParameter<long>("activeTableGroups");
 			var openedTables      = logicError.GetParameter<long>("openedTables");
@@ -73,32 +74,22 @@
 
 			var hasActiveTableGroups = activeTableGroups > 0;
 			var hasOpenedTables      = openedTables > 0;
+			var hasActiveGameSessions = activeGameSessions > 0;
 			var hasTournamentSettings = openedTournamentSettings > 0 || disabledTournamentSettings > 0;
 
-			var messageBuilder = new StringBuilder("Jackpot cannot be disabled, because it is used in");
-			messageBuilder.AppendLine();
-
-			if (hasActiveTableGroups)
+			// The server may refuse without reporting any use. There is nothing to list then.
+			if (!(hasActiveTableGroups || hasOpenedTables || hasActiveGameSessions || hasTournamentSettings))
 			{
-				messageBuilder.Append(string.Format("- {0} active table groups", activeTableGroups));
-				messageBuilder.AppendLine();
+				return string.Format("Jackpot \"{0}\" cannot be disabled, because it is in use.", jackpot.Name);
 			}
 
-			if (hasOpenedTables)
-			{
-				messageBuilder.Append(string.Format("- {0} opened tables", openedTables));
-				messageBuilder.AppendLine();
-			}
+			var messageBuilder = new StringBuilder(string.Format("Jackpot \"{0}\" cannot be disabled, because it is used in", jackpot.Name));
 
-			if (hasTournamentSettings)
-			{
-				messageBuilder.AppendLine(string.Format("- {0} opened settings", openedTournamentSettings));
-				messageBuilder.AppendLine(string.Format("- {0} settings with uncompleted tournaments", disabledTournamentSettings));
-			}
-			else
-			{
-				messageBuilder.Append(string.Format("- {0} active game sessions", activeGameSessions));
-			}
+			AppendUsage(messageBuilder, activeTableGroups, "active table group", "active table groups");
+			AppendUsage(messageBuilder, openedTables, "opened table", "opened tables");
+			AppendUsage(messageBuilder, activeGameSessions, "active game session", "active game sessions");
+			AppendUsage(messageBuilder, openedTournamentSettings, "opened setting", "opened settings");
+			AppendUsage(messageBuilder, disabledTournamentSettings, "setting with uncompleted tournaments", "settings with uncompleted tournaments");
 
 			// With no table groups, tables or settings, only the game session line is shown, and
 			// the closing advice is left off.
@@ -109,33 +100,50 @@
 
 			messageBuilder.AppendLine();
 			messageBuilder.AppendLine();
-			messageBuilder.Append("Please close these ");
+			messageBuilder.Append("Please close ");
 
-			// The close hint names the first match in this order: groups and tables, groups,
-			// settings, tables.
-			if (hasActiveTableGroups && hasOpenedTables)
+			// The close hint names every kind that can be closed. Both kinds of settings share one
+			// noun.
+			var closeTargets = new List<string>();
+
+			if (hasActiveTableGroups)
 			{
-				messageBuilder.Append("table groups and tables");
+				closeTargets.Add(activeTableGroups == 1 ? "the table group" : "the table groups");
 			}
-			else if (hasActiveTableGroups)
+
+			if (hasOpenedTables)
 			{
-				messageBuilder.Append("table groups");
+				closeTargets.Add(openedTables == 1 ? "the table" : "the tables");
 			}
-			else if (hasTournamentSettings)
+
+			if (hasTournamentSettings)
 			{
-				messageBuilder.Append("settings");
+				closeTargets.Add(openedTournamentSettings + disabledTournamentSettings == 1 ? "the setting" : "the settings");
 			}
-			else
-			{
-				messageBuilder.Append("tables");
-			}
+
+			messageBuilder.Append(JoinWithAnd(closeTargets));
 
 			messageBuilder.Append(" first.");
 
 			return messageBuilder.ToString();
 		}
 
-		private static void SetJackpotStatusCompleted(object sender, AsyncCallEventArgs eventArgs)
+		/// <summary>
+		/// Starts a new line such as "- 1 opened table" or "- 3 opened tables". A count of zero
+		/// adds nothing.
+		/// </summary>
+		private static void AppendUsage(StringBuilder messageBuilder, long count, string singular, string plural)
+		{
+			if (count <= 0)
+			{
+				return;
+			}
+
+			messageBuilder.AppendLine();
+			messageBuilder.Append(string.Format("- {0} {1}", count, count == 1 ? singular : plural));
+		}
+
+		private void SetJackpotStatusCompleted(object sender, AsyncCallEventArgs eventArgs)
 		{
 			if (!eventArgs.LogicErrors.Any())
 			{
@@ -149,5 +157,20 @@
 				MessageHelper.ShowErrorMessage(GetErrorMessage(logicError));
 			}
 		}
+
+		/// <summary>
+		/// Joins the parts as "a", "a and b" or "a, b and c". Expects at least one part.
+		/// </summary>
+		private static string JoinWithAnd(List<string> parts)
+		{
+			if (parts.Count == 1)
+			{
+				return parts[0];
+			}
+
+			var leadingParts = parts.Take(parts.Count - 1).ToArray();
+
+			return string.Format("{0} and {1}", string.Join(", ", leadingParts), parts.Last());
+		}
 	}
 }
